Pressing Enter does not stop the demo promptly. Each thread only notices the stop request at the top of its loop, so Main can sit in Join for almost ten seconds while P1 finishes a local rest. A thread that is waiting for the semaphore when Enter is pressed even gets in and prints one more full sentence before it quits. The two thread bodies are also copy-pasted, differing only in the process number and rest length. Shutdown should be near-immediate: any sentence already being printed still finishes unbroken, but waiting for a turn and resting stop at once.

Today Main creates a local `run` flag set to true and two lambdas that capture it. Each lambda loops while `run` is true: it calls `s.Wait()`, runs `crit` with its own number, calls `s.Release()`, prints its local-section line and then sleeps for `random.Next(10000)` in P1 or `random.Next(1000)` in P2. After `Console.ReadLine()` returns, Main sets `run = false` and joins both threads. The comment above that assignment already admits the weakness: each loop sees the change only at its next check, so Join may wait out a whole local sleep.

The problem has two parts. The `Thread.Sleep` in the local section cannot be interrupted, so P1 can keep the program alive for up to 9999 ms after Enter. The `s.Wait()` call cannot be interrupted either. If P2 is blocked there because P1 is mid-sentence when Enter arrives, it still acquires the semaphore once P1 releases it and prints a whole extra sentence, and only then checks `run`. There is also a smaller concern. `run` is a plain bool written on one thread and read on two others with no memory barrier, so the language gives no guarantee about when the readers see the new value.

What I want is one stop signal that both blocking points can listen to. `CancellationTokenSource` in System.Threading does this, and the file already imports that namespace. `SemaphoreSlim.Wait(CancellationToken)` throws `OperationCanceledException` when the token is cancelled while the caller waits. `token.WaitHandle.WaitOne(milliseconds)` returns true the moment the token is cancelled and false if the timeout runs out, so it can stand in for the local `Thread.Sleep` and report which of the two happened. The token is also safe to read across threads, which takes care of the visibility concern.

I also want to remove the duplication. Both lambdas are the same loop except for the number passed to `crit`, the number in the local-section message and the upper bound of the rest. I will move the loop into a static `process(int procNo, int maxLocalSleep, CancellationToken token)` next to `crit`, named in the same lowercase style. Main then starts two threads as one-line lambdas calling it with (1, 10000) and (2, 1000). The message becomes `"P" + procNo + " is in local section now"`, which for procNo 1 and 2 gives exactly the two strings printed today. The comment about P1 resting up to 9999 ms against P2's 999 ms moves to the place where those bounds are now passed.

I considered keeping the flag and only making it volatile, or splitting the long sleep into short slices that poll the flag. Volatile fixes visibility but not the blocked `s.Wait()` or the long sleep. Polling slices shortens the delay without removing it and adds a tuning constant. A cancellable wait handles both blocking points at once and needs nothing outside the standard library.

The sentence itself must not be cut. `crit` keeps its own `Thread.Sleep` calls, each below 200 ms, and takes no token. Once a thread is inside, it always finishes " section" and the newline. I will wrap `crit` in try/finally so `s.Release()` runs even if `crit` throws. Otherwise the other thread could stay blocked in its own wait until the token is cancelled and never get another turn. The loop condition becomes `!token.IsCancellationRequested`, so a thread that finishes a sentence just after Enter skips the next turn.

There is one race. If the semaphore becomes free at the same instant the token is cancelled, `Wait(token)` may acquire the semaphore and return normally, and one more sentence is printed. That is bounded by ten short sleeps, the output stays unbroken, and the thread stops at its next wait. I accept it and will not add a second check inside the critical section. When the token is already cancelled before the call, `Wait(token)` throws immediately, which is what I want.

Two examples. Suppose P1 has just printed "P1 is in local section now" and drawn 8000 from `random.Next(10000)`, and P2 is resting. Enter is pressed one second later. Today Main's `p1.Join()` returns about seven seconds after Enter. With the new lines, `WaitOne` returns true for both threads at once, both loops break, and both joins return almost immediately. In the second case P1 is printing "I am P1 and this" when Enter is pressed and P2 is blocked on the semaphore. Today P1 finishes its sentence, P2 then gets in and prints "I am P2 and this is my critical section", and only then does each thread exit. After the change P1 still finishes its sentence, P2's wait throws at once, P2 breaks out without printing, and P1 sees the cancelled token at its rest or loop check.

Main creates the source, passes `cts.Token` into both threads, calls `cts.Cancel()` after `ReadLine`, joins both threads and then disposes the source. Disposing only after both joins matters because the threads still touch the token's wait handle until they return. I will rewrite the comment above the shutdown to say that cancelling wakes both waits and that Join now waits at most for a sentence already under way. I will also adjust the header comment, which now needs to say that Enter stops the threads promptly. I will leave `whoseTurn` untouched, since something else may still rely on it.

A test should pin down a few things. With a rest bound of 10000, cancelling during the rest makes `process` return well under a second. A thread blocked on `s` while the other holds it returns without printing another "I am". Every line starting "I am P" that is printed ends with " section", even when cancellation lands mid-sentence. The semaphore's count is back at 1 after both threads have returned.

@@ -1,7 +1,8 @@
 /*
  * Two threads repeatedly print a sentence word by word with random pauses, taking turns through a
  * semaphore so each sentence appears unbroken. Between turns each prints a local-section line and
- * sleeps; pressing Enter ends both loops and Main waits for them.
+ * rests; pressing Enter cancels both loops at once, interrupting any wait for a turn or rest, while
+ * a sentence already begun is still finished before Main's joins return.
  */
 using System;
 using System.Threading;
@@ -43,48 +44,62 @@
             Thread.Sleep(random.Next(200));
         }
 
+        /// <summary>
+        /// Loop of one process: enter crit under the semaphore, then rest in the local section for
+        /// below maxLocalSleep ms. Returns as soon as token is cancelled, except that a sentence
+        /// already begun is always finished and the semaphore released.
+        /// </summary>
+        public static void process(int procNo, int maxLocalSleep, CancellationToken token)
+        {
+            Random random = new Random(Thread.CurrentThread.ManagedThreadId);
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Blocks while the other thread is inside crit; without it the two sentences
+                    // would interleave. Cancelling the token wakes a thread waiting here.
+                    s.Wait(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                try
+                {
+                    crit(procNo);
+                }
+                finally
+                {
+                    s.Release();
+                }
+
+                Console.WriteLine("P" + procNo + " is in local section now");
+                // Returns true as soon as the token is cancelled, cutting the rest short.
+                if (token.WaitHandle.WaitOne(random.Next(maxLocalSleep)))
+                {
+                    break;
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
-            bool run = true;
-            Thread p1 = new Thread(() =>
-            {
-                Random random = new Random(Thread.CurrentThread.ManagedThreadId);
-
-                while (run)
-                {
-                    // Blocks while the other thread is inside crit; without it the two sentences
-                    // would interleave.
-                    s.Wait();
-                    crit(1);
-                    s.Release();
-                    Console.WriteLine("P1 is in local section now");
-                    // P1 rests up to 9999 ms against P2's 999 ms, so P2 enters more often.
-                    Thread.Sleep(random.Next(10000));
-                }
-            });
-
-            Thread p2 = new Thread(() =>
-            {
-                Random random = new Random(Thread.CurrentThread.ManagedThreadId);
-
-                while (run)
-                {
-                    s.Wait();
-                    crit(2);
-                    s.Release();
-                    Console.WriteLine("P2 is in local section now");
-                    Thread.Sleep(random.Next(1000));
-                }
-            });
+            CancellationTokenSource cts = new CancellationTokenSource();
+            // P1 rests up to 9999 ms against P2's 999 ms, so P2 enters more often.
+            Thread p1 = new Thread(() => process(1, 10000, cts.Token));
+            Thread p2 = new Thread(() => process(2, 1000, cts.Token));
 
             p1.Start();
             p2.Start();
             Console.ReadLine();
-            // Each loop sees this only at its next check, so Join may wait out a whole local
-            // sleep.
-            run = false;
+            // Wakes both loops at once, whether they wait for the semaphore or rest in the local
+            // section; Join then waits at most for a sentence already under way.
+            cts.Cancel();
             p1.Join();
             p2.Join();
+            cts.Dispose();
         }
     }
 }
